An attribute whose value contains both a double and a single quote is rendered as broken text: the value appears to end at its first single quote and the rest spills out after it. The text form should stay well formed for such values, so that anyone reading or parsing it gets the whole value back. Attributes whose value has at most one kind of quote must render exactly as they do now.

ToString picks its delimiter by looking for one character only. If Value contains a double quote it wraps the value in single quotes, otherwise in double quotes, and Value itself is then appended untouched. That works as long as the value holds at most one kind of quote. When it holds both, the single quote is chosen because of the double quote, and nobody asks whether the single quote is safe either. The delimiter then also occurs inside the value, and the text is no longer a valid attribute.

With LocalName id, no prefix and the value a"b'c, the present lines give id='a"b'c'. A reader that follows XML rules takes a"b as the value and then trips over c'. No choice of delimiter can help here, since both are taken, so one kind of quote has to be written as an entity. With the new lines the same entry gives id='a"b&apos;c', which reads back as a"b'c. A value such as a"b still gives id='a"b', and it's still gives id="it's", because a single quote needs no replacing between double quotes.

I keep the single quote as the delimiter whenever a double quote is present and replace the inner single quotes with &apos;. The alternative is to go back to double quotes for the mixed case and write &quot;, but that adds a third branch for no gain. With my choice the existing rule for picking the delimiter stays true as it stands, and the replacement is a no-op for values that have only double quotes. &apos; is one of the predefined XML entities, so an XML parser needs no declaration for it.

I deliberately do not turn this into full escaping. Ampersands and angle brackets are copied as they are today, and encoding them would alter the text of values that have no quote problem at all. It might also encode twice if some values are stored with their entities still in place, which I would have to check first. The cost is that a value with a double quote and a literal &apos; in it renders the same as one with a real single quote; that literal is already copied unescaped now, so this is no new kind of loss. The RSS writer escapes values itself when it builds attribute text, so it does not depend on this choice.

The quoting rule moves into a small private helper, QuoteValue, because choosing the delimiter and protecting it belong together, and ToString then only joins the name and the quoted value. Tests should pin down four values: one without quotes, one with only a double quote, one with only a single quote, and one with both, where every single quote must be replaced and not just the first. An empty value should still give id="". It is also worth checking whether anything compares the rendered text of an attribute, since the mixed case is the one whose output differs.

@@ -95,10 +95,7 @@
       if (Prefix.Length > 0) {
         builder.AppendString(Prefix + ":");
       }
-      // Single quotes are used only when the value contains a double quote, so Value `a"b` renders
-      // as id='a"b'.
-      char quote = (Value.IndexOf("\"", StringComparison.Ordinal) >= 0) ? '\'' : '"';
-      builder.AppendString(LocalName + "=" + quote + Value + quote);
+      builder.AppendString(LocalName + "=" + QuoteValue(Value));
       return builder.ToText();
     }
 
@@ -111,5 +108,24 @@
     }
 
     #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Returns the value between quotes, ready to follow the equals sign. The delimiter never
+    /// occurs inside the quoted text, so the next matching quote is always the end of the value.
+    /// Apart from that, the characters of the value are copied as they are.
+    /// </summary>
+    private static string QuoteValue(string value) {
+      if (value.IndexOf("\"", StringComparison.Ordinal) < 0) {
+        return "\"" + value + "\"";
+      }
+      // Single quotes are used only when the value contains a double quote, so Value `a"b` renders
+      // as id='a"b'. If it contains single quotes as well, neither delimiter is free and they are
+      // written as entities: Value `a"b'c` renders as id='a"b&apos;c'.
+      return "'" + value.Replace("'", "&apos;") + "'";
+    }
+
+    #endregion
   }
 }
